A lime record stores TotalApplied and TotalAt65NI as independent numbers. Changing AppliedRate, AppliedAcres or NI leaves both as they were, so a record can contradict itself unless every caller does the arithmetic. Let a caller opt a record in to having TotalApplied follow AppliedRate times AppliedAcres, and TotalAt65NI follow TotalApplied times NI over 65, including when TotalApplied is typed directly. Opting in must not rewrite stored totals by itself. Also allow a one-off recalculation on demand. Records that never opt in behave as today, and copying onto an opted-in record keeps the source's totals.

The totals on this record are plain stored values. The comment on the amount fields says that none is computed from another, and the setters bear that out: when AppliedRate, AppliedAcres or NI changes, the setter stores the value, sets IsDirty, raises OnPropertyChanged and stops. Nothing carries on to TotalApplied or TotalAt65NI, so agreement between the five numbers rests entirely on whoever assigns them.

Take a new record and assign NI 78, AppliedRate 4 and AppliedAcres 40. Today both totals remain at their initial 0.0, although the record now describes 160 units of lime. A caller who knows the rule can assign 160 and then 192, which is 160 times 78 over 65. One who assigns only the first leaves a record whose two totals disagree, and nothing in the setters notices.

The arithmetic belongs to this class, because all the inputs and both results live here and the 65 is already part of a property name. I take TotalApplied to be rate times acres, and TotalAt65NI to be that same total scaled by the neutralizing index against 65. The names suggest the second rule without proving it, so I write it down beside the method that applies it, where it can be checked against how the stored totals are used.

Always recalculating would be simpler, but it is wrong for existing data. A saved record may hold a total somebody entered by hand, and loading presumably assigns these properties one after another. If every assignment triggered a product, a loaded 150 could silently become 160. So the behaviour has to be something a caller asks for on a particular record, and it starts out off.

I want the switch to be a method, KeepTotals, backed by a private flag, and not another public property. The data layer refers to this class by typeof in a list of types, so it probably treats records generically, and I would have to check whether it walks public properties when saving. A method avoids that question: no new property appears that could be mistaken for a stored column.

Switching the option on changes no number. It would be tempting to recalculate at once so that the record agrees with itself from that moment, but then merely preparing a record for input would overwrite a hand-entered total and mark it dirty. Callers who want the totals brought into line immediately can call RecalculateTotals, which works whether or not the option is on.

With the option on, the same example runs as follows. NI 78 gives 0 times 78 over 65, still 0, so the TotalAt65NI setter sees an equal value and does nothing. AppliedRate 4 times 0 acres is also 0. AppliedAcres 40 then makes TotalApplied 160 and TotalAt65NI 192. Setting NI back to 65 afterwards leaves TotalApplied at 160 and brings TotalAt65NI down to 160.

A total typed directly needs its own answer. Someone may know that 130 units were spread without knowing the exact rate. With the option on, assigning 130 to TotalApplied keeps the 130 and only refreshes TotalAt65NI, which at an NI of 65 is also 130. I do not back-calculate a rate from it, since that would require choosing between changing the rate and changing the acres. The typed figure lasts until the rate or the acres next change.

That rule has a consequence worth stating. If a record holds only a total, with rate and acres both 0, then entering a rate first makes the product 0 and the total follows it down until the acres are entered. I accept this because the alternative, skipping the product when a factor is 0, would leave a stale total behind when someone deliberately sets the acres to 0.

Each affected setter has two exits, one that returns early and one at the end, and both store the value and raise the event. The follow-up call has to sit on both, otherwise the totals would follow on one path and not on the other. I place it after the setter's own notification, so the event for the property the caller assigned still comes first and the events for the totals come after it.

The totals are written through their own setters and not straight into the UndoRedo wrappers. That way a recalculated total marks the record dirty and notifies listeners just as an assigned one does, and the `!=` check in those setters suppresses events when the result is the same. Undo should then cover the totals as it covers any other assignment, provided the caller's undo step spans the whole change, which I would confirm in use.

CopyTo is the place where the option could do harm. It assigns TotalAt65NI, TotalApplied, AppliedRate and AppliedAcres in that order, so on a blank target with the option on, a source holding rate 4, acres 40 and a hand-entered total of 150 would end at 160. A copy must carry the source's figures. After AppliedAcres is copied, I therefore assign both totals again when the target's option is on, with TotalApplied first, because assigning it refreshes TotalAt65NI.

I considered moving the two total assignments below the inputs for every copy, which would need no condition. That would change the order in which listeners hear about the properties even for records that never use the option. Turning the flag off during the copy would also work, but it needs a try and finally around the whole run of assignments so that a throwing setter cannot leave it off. The conditional second assignment is smaller and leaves ordinary copies alone. The option itself is not copied, since it describes how one instance is being used and not what was applied.

Tests should pin the default first: with the option off, NI 78, rate 4 and acres 40 leave both totals at 0. With it on they give 160 and 192, and this should be checked with UndoVisible both true and false to cover both exits. Further cases are that switching on leaves a stored 150 untouched and IsDirty unchanged, that typing 130 refreshes only TotalAt65NI, that RecalculateTotals works with the option off, and that copying the 150 source onto an opted-in target yields 150.

@@ -75,8 +75,18 @@
         /// </summary>
         private UndoRedo<Double> m_NI = new UndoRedo<Double>("NI", 65.0);
         /// <summary>
-        /// These amounts start at 0.0 and none is computed from another here. Each holds whatever
-        /// was last assigned or loaded.
+        /// The neutralizing index that TotalAt65NI is expressed in.
+        /// </summary>
+        private const Double ReferenceNI = 65.0;
+        /// <summary>
+        /// Set through KeepTotals. A plain flag outside the UndoRedo wrappers, off by default, so
+        /// a record's totals stay as assigned or loaded until a caller asks otherwise.
+        /// </summary>
+        private bool m_keepTotals = false;
+        /// <summary>
+        /// These amounts start at 0.0. Each holds whatever was last assigned or loaded, except
+        /// that TotalApplied and TotalAt65NI are also written by RecalculateTotals and, while
+        /// KeepTotals is on, by changes to the values they depend on.
         /// </summary>
         private UndoRedo<Double> m_Rate = new UndoRedo<Double>("Rate", 0.0);
         private UndoRedo<Double> m_TotalAt65NI = new UndoRedo<Double>("TotalAt65NI", 0.0);
@@ -407,11 +417,13 @@
                         m_NI.Value = value;
                         IsDirty = true;
                         OnPropertyChanged("NI");
+                        FollowTotalApplied();
                         return;
                     }
                     m_NI.Value = value;
                     IsDirty = true;
                     OnPropertyChanged("NI");
+                    FollowTotalApplied();
                 }
             }
         }
@@ -445,7 +457,8 @@
             get { return m_TotalAt65NI.Value; }
             set
             {
-                // Nothing here computes this value from NI and Rate. Changing NI alone leaves
+                // Stored as assigned. While KeepTotals is on, the next change of NI, TotalApplied,
+                // AppliedRate or AppliedAcres replaces it; while it is off, changing those leaves
                 // TotalAt65NI as it was.
                 if (value != m_TotalAt65NI.Value)
                 {
@@ -469,8 +482,9 @@
             get { return m_TotalApplied.Value; }
             set
             {
-                // Like TotalAt65NI it is stored on its own; setting AppliedRate or AppliedAcres
-                // does not update it.
+                // Like TotalAt65NI it is stored as assigned; setting AppliedRate or AppliedAcres
+                // updates it only while KeepTotals is on. A total assigned here never changes the
+                // rate or the acres.
                 if (value != m_TotalApplied.Value)
                 {
     		        String logMessage = this.GetType().Name + ".TotalApplied " + value.ToString();
@@ -479,11 +493,13 @@
                         m_TotalApplied.Value = value;
                         IsDirty = true;
                         OnPropertyChanged("TotalApplied");
+                        FollowTotalApplied();
                         return;
                     }
                     m_TotalApplied.Value = value;
                     IsDirty = true;
                     OnPropertyChanged("TotalApplied");
+                    FollowTotalApplied();
                 }
             }
         }
@@ -502,11 +518,13 @@
                         m_AppliedRate.Value = value;
                         IsDirty = true;
                         OnPropertyChanged("AppliedRate");
+                        FollowAppliedAmounts();
                         return;
                     }
                     m_AppliedRate.Value = value;
                     IsDirty = true;
                     OnPropertyChanged("AppliedRate");
+                    FollowAppliedAmounts();
                 }
             }
         }
@@ -525,11 +543,13 @@
                         m_AppliedAcres.Value = value;
                         IsDirty = true;
                         OnPropertyChanged("AppliedAcres");
+                        FollowAppliedAmounts();
                         return;
                     }
                     m_AppliedAcres.Value = value;
                     IsDirty = true;
                     OnPropertyChanged("AppliedAcres");
+                    FollowAppliedAmounts();
                 }
             }
         }
@@ -659,6 +679,63 @@
             if (Notes == null)
             {
                 Notes = "";
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether TotalApplied and TotalAt65NI follow later changes of AppliedRate,
+        /// AppliedAcres and NI. Off for every new record.
+        /// </summary>
+        public void KeepTotals(bool keep)
+        {
+            // Switching on changes no value, so a total that was entered by hand survives until
+            // one of the values it depends on changes. RecalculateTotals brings both totals into
+            // line at once.
+            m_keepTotals = keep;
+        }
+
+        /// <summary>
+        /// Sets TotalApplied to AppliedRate times AppliedAcres, and TotalAt65NI to that total
+        /// scaled by NI over 65. Works whether or not KeepTotals is on.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // Both go through the property setters, so a total that changes marks the record dirty
+            // and raises OnPropertyChanged, and one that stays the same does neither.
+            // Example: rate 4 on 40 acres at NI 78 gives 160 applied and 192 at 65 NI.
+            TotalApplied = AppliedRate * AppliedAcres;
+            TotalAt65NI = ConvertTo65NI(TotalApplied);
+        }
+
+        /// <summary>
+        /// Expresses an amount of lime with this record's NI as the amount of 65 NI lime that
+        /// neutralizes as much.
+        /// </summary>
+        private Double ConvertTo65NI(Double amount)
+        {
+            return amount * NI / ReferenceNI;
+        }
+
+        /// <summary>
+        /// Called after AppliedRate or AppliedAcres has changed.
+        /// </summary>
+        private void FollowAppliedAmounts()
+        {
+            if (m_keepTotals)
+            {
+                RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Called after TotalApplied or NI has changed. TotalApplied is left alone, so a total
+        /// that was assigned directly is kept.
+        /// </summary>
+        private void FollowTotalApplied()
+        {
+            if (m_keepTotals)
+            {
+                TotalAt65NI = ConvertTo65NI(TotalApplied);
             }
         }
 
@@ -767,6 +844,14 @@
             obj.TotalApplied = this.TotalApplied;
             obj.AppliedRate = this.AppliedRate;
             obj.AppliedAcres = this.AppliedAcres;
+            // A target with KeepTotals on has recalculated its totals during the copies above, so
+            // the source's totals are put back. TotalApplied goes first because setting it updates
+            // TotalAt65NI. The KeepTotals choice itself is not copied.
+            if (obj.m_keepTotals)
+            {
+                obj.TotalApplied = this.TotalApplied;
+                obj.TotalAt65NI = this.TotalAt65NI;
+            }
             obj.PercentOfField = this.PercentOfField;
             obj.Notes = this.Notes;
             obj.IsActual = this.IsActual;
